Water effects switch off too early when a character crosses from one water area into another that overlaps or touches it. As soon as the character leaves the first area, the moving water effect disappears and footsteps go silent, even though the character is still standing in the second area. Level designers often build water from several pieces, so this gap shows up on ordinary walks through rivers and pools. Water effects should stay on while the character is inside any water trigger, and turn off only after the last one is left. Forced resets on game-state changes must keep working as they do now.

Today the handler tracks water with a single boolean, `_waterOn`. `OnTriggerEnter` calls `SetWater(true)` for any collider tagged "Water", and `OnTriggerExit` calls `SetWater(false)` for any such collider. `SetWater` stores the flag and toggles `_movingVfx` through `CallMovingVfx`. The footstep methods return early when `_waterOn` is false. Nothing records which water trigger caused the flag to be set, so every exit is treated as leaving water altogether.

That breaks as soon as two water triggers overlap. Suppose pool A and pool B share an edge and the character walks from A into B. Today the events are enter A (on), enter B (on), exit A (off). The character is still inside B, but the moving effect is hidden and `CallFootStepLeft` and `CallFootStepRight` do nothing until the character leaves B and comes back in. With the new logic the same walk produces the sets {A}, then {A, B}, then {B}, so water stays on. It turns off only when B is exited and the set becomes empty.

I will keep a `HashSet<Collider>` of the water triggers currently overlapped. A bare counter is the obvious alternative, but a set is more robust. If the character has more than one collider, the same water trigger could send more than one enter, and a set ignores that duplicate. The set also lets me drop entries whose trigger was destroyed or switched off while the character stood in it. Unity sends no exit for those, so a counter would keep water on forever in that case. The set needs `System.Collections.Generic`, so that import comes along. For inspection in the editor I also mirror the size into a read-only `_waterVolumeCount` field next to `_waterOn`, the same way the flag is already shown.

`SetWater` is public, and creature code calls `SetWater(false)` to force water off. `OnGameStateChanged` does the same for loading, going inside or outside, event preparation and fainting. Those forced resets must also forget the tracked triggers. Otherwise a later exit from one trigger could leave the others behind as stale entries, and water would come back on when it should not. So `SetWater(false)` clears the set before applying the flag. `SetWater(true)` only sets the flag, as it does today. The trigger callbacks go through a private `ApplyWater` that only sets the flag and the VFX, so an exit does not wipe triggers that are still overlapped.

On exit, I first remove the trigger that sent the event. Then I prune entries that are null (destroyed) or disabled or inactive in the hierarchy, and apply `_waterVolumes.Count > 0`. Pruning only on exit means a water trigger switched off under a standing character keeps water on until some other exit happens. The present code behaves the same way, since the flag also waits for an exit, so nothing gets worse there.

Disable needs care. While the behaviour is disabled no exit arrives, and when the object is re-enabled inside a trigger Unity probably sends a fresh enter. Without a reset, a stale entry could survive a disable. If the character is re-enabled somewhere dry, that entry would keep water on after the next real enter and exit. I clear the set in `OnDisable` but leave `_waterOn` alone. That keeps the visible state on disable exactly as it is now and only removes bookkeeping that can no longer be trusted. The clear sits outside the `_playerController` check, because creatures use this component too.

Some edge cases keep their current results. An exit that arrives after a forced reset, with the set already empty, removes nothing, leaves the set empty and turns water off, the same as today's unconditional `SetWater(false)`. A forced reset while the character stands in water leaves the flag off until a new enter, also the same as today. Colliders without the "Water" tag are still ignored by both callbacks. Only the early return differs in form.

One comment needs updating. The class summary says effects show while inside "a trigger tagged Water", and I reword it to "at least one". The existing comment in `OnGameStateChanged` about forcing water off stays accurate, since `SetWater(false)` still does that and now also clears the set. The new set field and the pruning in `OnTriggerExit` get short comments explaining why the set exists and why pruning happens on exit.

Callers keep compiling and behaving the same. The animation-event classes only call `CallFootStepLeft` and `CallFootStepRight`, whose bodies do not change. The creature controller calls `SetWater(false)`, which still turns everything off and now also clears the tracking. No public name or signature changes. The only new serialized field is the read-only count, which saves no gameplay data.

A play-mode test should cover several cases. Two overlapping "Water" triggers, entered A then B and exited A, should keep `_waterOn` true and `_movingVfx` active. Exiting B as well should turn both off. Calling `SetWater(false)` while inside both, then exiting A, should leave water off. A destroyed water trigger should not keep water on after the character exits a second trigger. Disabling and re-enabling the character outside water, then entering and leaving one trigger, should end with water off.

@@ -2,14 +2,16 @@
 using MyScripts.GameDesign.GameLogic;
 using MyScripts.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace MyScripts.GameDesign.Characters
 {
     /// <summary>
-    /// Shows water VFX and plays footstep audio only while the character is inside a trigger tagged
-    /// "Water".
+    /// Shows water VFX and plays footstep audio only while the character is inside at least one
+    /// trigger tagged "Water". Overlapping or adjacent water triggers are tracked separately, so
+    /// leaving one of them does not switch water off while another is still overlapped.
     /// </summary>
     public class CharacterWaterVfxHandler : JokerBehaviour
     {
@@ -26,6 +28,11 @@
 
         [Header("======== RUNTIME")]
         [SerializeField, ReadOnly] private bool _waterOn = default;
+        [SerializeField, ReadOnly] private int _waterVolumeCount = default;
+
+        // Water triggers currently overlapped. Each volume sends its own enter and exit, so water
+        // stays on until the last of them has been left.
+        private readonly HashSet<Collider> _waterVolumes = new HashSet<Collider>();
 
 
         #region MONO CALLS
@@ -46,6 +53,11 @@
         private void OnDisable()
         {
             if (_playerController != null) GameManager.OnGameStateChange -= OnGameStateChanged;
+
+            // No OnTriggerExit arrives while disabled, and re-enabling inside a volume sends a fresh
+            // OnTriggerEnter, so tracked volumes are dropped here to avoid stale entries. The water
+            // flag itself is left as it is.
+            ClearWaterVolumes();
         }
 
         #endregion
@@ -75,12 +87,23 @@
 
         private void OnTriggerEnter(Collider objCollided)
         {
-            if (objCollided.CompareTag("Water")) SetWater(true);
+            if (!objCollided.CompareTag("Water")) return;
+
+            _waterVolumes.Add(objCollided);
+            RefreshWaterVolumeCount();
+            ApplyWater(true);
         }
 
         private void OnTriggerExit(Collider objCollided)
         {
-            if (objCollided.CompareTag("Water")) SetWater(false);
+            if (!objCollided.CompareTag("Water")) return;
+
+            _waterVolumes.Remove(objCollided);
+            // Volumes destroyed or switched off while overlapped never send their own exit, so they
+            // are dropped here instead of keeping water on forever.
+            _waterVolumes.RemoveWhere(volume => volume == null || !volume.enabled || !volume.gameObject.activeInHierarchy);
+            RefreshWaterVolumeCount();
+            ApplyWater(_waterVolumes.Count > 0);
         }
 
         #endregion
@@ -89,10 +112,27 @@
 
         public void SetWater(bool toggle)
         {
+            // Forcing water off also forgets every tracked volume, so a later exit from one of them
+            // cannot leave stale entries behind.
+            if (!toggle) ClearWaterVolumes();
+
+            ApplyWater(toggle);
+        }
+
+        private void ApplyWater(bool toggle)
+        {
             _waterOn = toggle;
 
             CallMovingVfx(_waterOn);
         }
+
+        private void ClearWaterVolumes()
+        {
+            _waterVolumes.Clear();
+            RefreshWaterVolumeCount();
+        }
+
+        private void RefreshWaterVolumeCount() => _waterVolumeCount = _waterVolumes.Count;
         //TO BE CALLED FROM ANIMATION
         public void CallFootStepLeft()
         {
